When all images of a data pool are transformed in one go, a single bad page ends the whole run: its exception leaves the batch and the remaining pages are never attempted. For large batches that costs many good pages for one bad one. Callers should be able to choose that a failing page is passed over and the rest still get processed. After such a run they need to learn which pages failed, where each sits among the image pages, and with what exception; the trace should mention failures too. Without that choice, the first failure must still reach the caller as today.

TransformAllImages is a nested loop: for every source that is an ImageSourceInstance it takes each PageInstance and calls TransformPageImage on it. Nothing stands between that call and the caller, so whatever exception one page raises unwinds both loops. The comment above the loop says as much: an exception on one page stops the remaining pages. That is a defensible default, but it is the only behaviour on offer, and pages are handled one at a time, which makes a single page a natural unit to set aside.

Take a pool with one image source of five pages where the third raises an InvalidOperationException. Under the present lines pages one and two are handled, the exception leaves TransformAllImages, and pages four and five are never tried. The caller gets an exception object but no indication from this method of which page it belongs to. A caller that wanted the remaining pages would have to repeat the walk over sources and pages itself, including the type check on the source.

I want an opt-in switch on the processor, ContinueOnPageError, which is false unless someone sets it. In the five-page example with the switch on, pages one, two, four and five are all attempted, and one failure is kept with page number 3 and the InvalidOperationException. The trace receives a line beginning "Page 3 failed:" followed by the exception's message, and at the end "1 of 5 page images could not be transformed."

The switch could instead live in TransformationSettings, next to the other options the processor is given. I decide against that because the settings class is defined elsewhere and is probably saved with a configuration, so a new member there might touch stored data. Whether a batch tolerates failures is also a matter of how it is run rather than of what image it produces. A property on the processor keeps the choice with the code that starts the run, and both constructors can stay as they are.

The other obvious route is to catch everything, finish the loop and throw one combined exception at the end. That would change what every present caller receives, both the exception type and the moment it arrives. Swallowing failures with only a trace line is worse, because the calling code could not tell a clean run from a damaged one. So the failures are kept as data in PageFailures, and a caller who turns the switch on takes on the duty of looking there.

Each entry carries three things: the PageInstance itself, its number and the exception. The page object lets a caller act on the page directly, for instance by trying TransformPageImage on it again. The number is for messages to people. I keep the whole exception rather than its text, since the type and stack trace are what one needs to tell an unreadable file from a wrong configuration. The three members are readonly, so an entry cannot be altered afterwards.

The number needs a clear definition, because a pool can hold several sources. I count from 1 across the pages of all image sources, in the order of the walk, and sources of any other type add nothing. With a first image source of two pages, then a source that is not an image source, then an image source of three pages whose last one fails, the recorded number is 5. A count that restarted per source would be ambiguous without naming the source as well, and the page object already covers finer questions.

The default path deserves care. I do not want to catch and rethrow there, since a careless rethrow alters the stack trace and even a careful one adds nothing. The loop therefore chooses: with the switch off it calls TransformPageImage directly, exactly as now, and with it on it goes through a small private method holding the try and catch. In the default mode the same exception object leaves at the same page, and PageFailures stays empty, which its description has to state.

The list's lifetime matters when one processor is used for several pools. Each call to TransformAllImages starts with a fresh list, so failures from an earlier pool never mix with the current ones. Creating a new list rather than clearing the old one also means that a result a caller still holds from the previous run keeps its content. What is handed out is a read-only view, so outside code cannot add or remove entries, while the processor keeps appending to the list behind it.

The catch covers Exception, which is broad but fits here: a page can probably fail in file access, in the imaging library or in a lookup, and the caller asked for the next page in every case. It covers only the work on a page. If enumerating the sources or pages itself throws, that still ends the run, as there is no next page to go to. The failure is recorded before the trace line is written, so the record survives even if tracing goes wrong. Which variants a failed page is left with is not altered by any of this.

The known caller builds the processor with settings and a trace and then calls TransformAllImages with the pool. Both of those signatures stay, the method still returns nothing, and the switch is off there, so that code compiles and behaves as it does now. Giving its users the tolerant mode is a separate decision for that side. Two comments need attention: the one above the loop stops being unconditionally true, and the file header should mention the new mode where it describes the walk.

Tests should pin the default first: with the third of five pages failing, the exception arrives unwrapped, pages four and five are untouched and PageFailures is empty. With the switch on, the same pool should yield no exception, one entry with number 3 and the right page and exception, and results for the other four. The mixed-source pool should give number 5. A second run over a clean pool should leave PageFailures empty while a list taken after the first run still holds its entry.

@@ -1,13 +1,15 @@
 /*
  * Resamples page images into a target orientation and stores each result as a new image variant of
  * its page. TransformAllImages walks the pages of every image source and calls TransformPageImage
- * for each one. TransformPageImage picks the input variant and derives an input-to-target
+ * for each one; with ContinueOnPageError set, a page that fails is listed in PageFailures and the
+ * walk goes on. TransformPageImage picks the input variant and derives an input-to-target
  * transformation through GetTrafoData_InputToTarget. TransformInputImage then writes a TIFF and
  * reads back its resolution and size. The static constructor points RecoStar at the DSE\bin folder
  * beside this assembly and arranges a RecoStar shutdown when the process or domain ends. The
  * settings object is shared: TransformInputImage writes a default output name back into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +22,22 @@
 
 namespace DrabeTix.Modules.Transformation
 {
+	// one page that TransformAllImages could not transform
+	public class PageTransformationFailure
+	{
+		public PageTransformationFailure(PageInstance page, int pageNumber, Exception error)
+		{
+			Page = page;
+			PageNumber = pageNumber;
+			Error = error;
+		}
+
+		public readonly PageInstance Page;
+		// counted from 1 over the pages of all image sources
+		public readonly int PageNumber;
+		public readonly Exception Error;
+	}
+
 	// processor that transforms document images
 	public class ImageTransformationProcessor
 	{
@@ -62,8 +80,30 @@
 		protected TransformationSettings settings;
 		protected ITrace trace;
 
+		private bool continueOnPageError;
+		private List<PageTransformationFailure> pageFailures = new List<PageTransformationFailure>();
+
 		// implementation
 
+		/// <summary>
+		/// If set, TransformAllImages lists a failing page in PageFailures and goes on with the next
+		/// page; by default the exception of the first failing page reaches the caller.
+		/// </summary>
+		public bool ContinueOnPageError
+		{
+			get { return continueOnPageError; }
+			set { continueOnPageError = value; }
+		}
+
+		/// <summary>
+		/// Pages that the latest TransformAllImages call could not transform, in page order. Stays
+		/// empty unless ContinueOnPageError is set.
+		/// </summary>
+		public IList<PageTransformationFailure> PageFailures
+		{
+			get { return pageFailures.AsReadOnly(); }
+		}
+
 		public TransformationSettings Settings
 		{
 			get { return settings; }
@@ -71,12 +111,26 @@
 
 		public void TransformAllImages(DataPool pool)
 		{
+			// A new list per call, so a list handed out after an earlier run keeps its entries.
+			pageFailures = new List<PageTransformationFailure>();
+
 			// Sources that are not ImageSourceInstance are skipped; an exception on one page stops
-			// the remaining pages.
+			// the remaining pages unless ContinueOnPageError is set.
+			int pageNumber = 0;
 			foreach (SourceInstance sourceInst in pool.RootNode.SourceInstances)
 				if (sourceInst is ImageSourceInstance)
 					foreach (PageInstance pageInst in (sourceInst as ImageSourceInstance).Pages)
-						TransformPageImage(pageInst);
+					{
+						pageNumber++;
+
+						if (continueOnPageError)
+							TransformPageImageOrRecord(pageInst, pageNumber);
+						else
+							TransformPageImage(pageInst);
+					}
+
+			if (pageFailures.Count > 0)
+				WriteToTrace(1, string.Format("{0} of {1} page images could not be transformed.", pageFailures.Count, pageNumber));
 		}
 
 		public void TransformPageImage(PageInstance pageInst)
@@ -95,6 +149,23 @@
 			WriteToTrace(2, string.Format("Transformation: {0}", trafoData.ToString()));
 
 			TransformInputImage(inputImageVar, pageInst, trafoData);
+		}
+
+		/// <summary>
+		/// Transforms one page and turns any exception into an entry of PageFailures. The entry is
+		/// added before the trace message is written, so it is kept even if tracing fails.
+		/// </summary>
+		private void TransformPageImageOrRecord(PageInstance pageInst, int pageNumber)
+		{
+			try
+			{
+				TransformPageImage(pageInst);
+			}
+			catch (Exception e)
+			{
+				pageFailures.Add(new PageTransformationFailure(pageInst, pageNumber, e));
+				WriteToTrace(1, string.Format("Page {0} failed: {1}", pageNumber, e.Message));
+			}
 		}
 
 		public TransformationData GetTrafoData_InputToTarget(ImageVariantInstance inputImageVar, PageInstance pageInst)
